A hitbox does not behave the same when it hits something through a physics collision as when it hits through a trigger. On a collision, the attacker gets no Bash and no hit effect spawns. Touching a destroy layer does not set InSolid and does not notify the hitbox's own components. DeactivateOnHit also switches the hitbox off after any collision at all, even with its own Source.

Separately, a target with several colliders, or one that touches the hitbox more than once, can take damage repeatedly from a single attack. Each attack should hit each target once, with the same feedback whichever way contact happens.

The hitbox has two entry points, OnTriggerEnter and OnCollisionEnter. Each one carries its own copy of the hit logic, and the two copies have drifted apart. The trigger path does the full set of work for a target on damageLayers. It sends TakeDamage, then ApplyKnockback when MatchKnockbackDirection is off, then Bash to Source, then Freeze to the main camera. Finally it instantiates HitEffect parented to the target. On destroyLayers it sets InSolid, broadcasts Destruction to the parent and to the hitbox itself, and honours DeactivateOnHit. The collision path sends TakeDamage, the knockback and Freeze. It never sends Bash and never spawns HitEffect. On destroyLayers it only broadcasts to the parent, and the comment there openly says it does not set InSolid. At the bottom it disables the component whenever DeactivateOnHit is set, for every collision. That includes a collision with Source and a collision with something on neither layer mask.

None of these differences look deliberate except one: the knockback direction. The trigger path uses the full offset from hitbox to target. The collision path flattens both positions onto x before normalising. That reads like a choice made for side-on physics bodies, so I want to keep it. Everything else is the same intent written twice, and half of it went missing in the second copy.

The second gap is that nothing remembers who has already been hit. With DeactivateOnHit off, which is the normal case for a melee swing, every contact event damages again. In that case hitTarget only destroys the hitbox when it is not melee or hitWall is set. A target whose GameObject has two colliders produces two OnTriggerEnter calls with the same other.gameObject. Both pass the layer test and both send TakeDamage. A target that leaves and re-enters the hitbox during one swing is hit again. So is a body that produces both a trigger contact and a collision contact.

I plan to turn the trigger body into a private HandleContact method that takes the touched GameObject and a knockback direction. OnTriggerEnter and OnCollisionEnter become thin wrappers. Each wrapper only works out its own direction and hands over. The trigger wrapper passes the normalised 3D offset. The collision wrapper passes the normalised x-only offset. HandleContact multiplies by KnockbackAmt exactly as both paths do now, so the knockback values stay what they are today.

The trigger body is the right base because it is the complete one. The other option is to patch the missing calls into the collision path one by one, adding Bash, HitEffect, InSolid and the self-broadcast and moving the DeactivateOnHit check inside. That keeps two copies that have already drifted once. The one real difference, the direction, fits as a parameter.

For the repeat hits I add a HashSet of GameObject, which needs System.Collections.Generic. The damage branch only runs when alreadyHit.Add(target) returns true, so the first contact with an object counts and later ones do nothing. I key on the GameObject because TakeDamage is sent to that same GameObject. A target built from child objects with their own colliders would still count each child separately, but each child is also messaged separately today. This does not change who receives the damage message.

The set is never cleared. A hitbox lives for a single attack: it times out through Lifetime or is destroyed by hitTarget. Clearing it mid-life would bring back the repeat hits. The set only gates the damage branch. The destroyLayers branch stays independent, so a hitbox that re-touches a wall still sets InSolid and still broadcasts Destruction as it does now through triggers.

Update has the same two-step broadcast as the destroyLayers branch: Destruction to the parent if there is one, then to the hitbox itself. I pull that into a small BroadcastDestruction helper and call it from both places. The comment in Update says both sides get Destruction before Destroy runs. That stays true because the helper is called on the line right before Destroy(gameObject).

Ordering inside the damage branch stays as the trigger path has it. DeactivateOnHit turns the component off first, then TakeDamage, knockback, Bash, Freeze and the effect follow in the same order. The existing comment about disabling still holds. It makes isActiveAndEnabled false, so later contacts are ignored, and it stops Update, which freezes the Lifetime countdown. In the destroyLayers branch, the DeactivateOnHit check after the broadcast is untouched.

Here is an example with a collision contact. The target sits at x 3 on damageLayers, the hitbox sits at x 1, KnockbackAmt is 5, and HitEffect is set. Today the target gets TakeDamage and ApplyKnockback with (5, 0, 0), the camera gets Freeze, Source gets nothing and no effect appears. After the change the knockback is still (1, 0, 0) times 5, which is (5, 0, 0). In addition, Source gets Bash and the effect spawns at the target, parented to it. If the two x values are equal, the flattened offset is zero and normalising gives zero, so knockback is (0, 0, 0) both before and after.

A second example is a trigger hitbox with DeactivateOnHit off, overlapping an enemy whose GameObject carries two colliders. Today OnTriggerEnter fires twice, so the enemy gets two TakeDamage messages, two knockbacks, two Bash messages to Source, two Freeze calls and two effects. After the change the second call finds the enemy already in alreadyHit and skips the whole damage branch. It still runs the destroyLayers test, which does nothing for an object only on damageLayers.

Some behaviour changes on purpose and callers will notice it. A collision with Source, or with an object on neither mask, no longer disables a DeactivateOnHit hitbox. Before, the trailing block did that for every collision, as its comment states. Now only a real hit or a destroyLayers contact disables it. A collision with destroyLayers now sets InSolid and also broadcasts Destruction to the hitbox itself. Anything reading InSolid, perhaps the missile guidance that fetches this component from its children, will now see true after a solid collision as well. Public fields and Unity message names stay the same, so code that adds the component or reads it keeps compiling.

Some edge cases carry over from the current code. A GameObject on both damageLayers and destroyLayers still takes damage and then triggers the solid handling in the same contact, as the trigger path does now. Source is compared with the same != test, so a null Source lets every contact through as before. I also rewrite the header comment so it describes the shared path, the once-per-target rule and the destroyLayers handling.

A test should pin down the following. Two OnTriggerEnter calls with the same damage-layer object produce exactly one TakeDamage. An OnCollisionEnter with a damage-layer object sends Bash to Source and spawns HitEffect. A collision with a destroyLayers object sets InSolid and delivers Destruction to the hitbox's own components. A collision with an object on no listed layer leaves a DeactivateOnHit hitbox enabled. The collision knockback stays (KnockbackAmt, 0, 0) when the target is to the right, and the trigger knockback stays the scaled 3D offset.

@@ -1,10 +1,12 @@
 /*
  * Applies contact damage from a hitbox that times out, damages objects on damageLayers through
  * SendMessage, and tears down itself and its parent when it meets destroyLayers. Update handles
- * the lifetime and the optional knockback aligned with Source's facing. The trigger and collision
- * handlers send TakeDamage, ApplyKnockback, a hit pause to the main camera, and Destruction
- * broadcasts to the touched object, Source and the camera.
+ * the lifetime and the optional knockback aligned with Source's facing. Trigger and collision
+ * contacts share one hit path: each touched object on damageLayers is damaged at most once and
+ * gets TakeDamage and ApplyKnockback, Source gets Bash, the main camera gets a hit pause, and
+ * touching destroyLayers sets InSolid and broadcasts Destruction to this object and its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,9 @@
 
     public float HitPause = 0;
     public bool DeactivateOnHit;
+
+    // Objects already damaged by this hitbox; each one is hit at most once per hitbox lifetime.
+    private readonly HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 
     public void Start()
     {
@@ -51,11 +56,7 @@
                 // Both the parent and this object get Destruction before this object is destroyed,
                 // so components on either side can react to the time-out.
                 ranOut = true;
-                if (transform.parent != null)
-                {
-                    transform.parent.gameObject.BroadcastMessage("Destruction");
-                }
-                BroadcastMessage("Destruction");
+                BroadcastDestruction();
                 Destroy(gameObject);
             }
         }
@@ -74,20 +75,28 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject != Source && isActiveAndEnabled)
+        // Trigger knockback points from the hitbox centre to the target.
+        HandleContact(other.gameObject, (other.transform.position - transform.position).normalized);
+    }
+
+    // Shared by trigger and collision contacts so both deliver the same hit. knockbackDirection is
+    // a unit vector (or zero) that is scaled by KnockbackAmt.
+    private void HandleContact(GameObject target, Vector3 knockbackDirection)
+    {
+        if (target != Source && isActiveAndEnabled)
         {
-            if ((1 << other.gameObject.layer & damageLayers)!=0)
+            // Each object takes damage from this hitbox at most once, however many colliders or
+            // contact events it produces.
+            if ((1 << target.layer & damageLayers) != 0 && alreadyHit.Add(target))
             {
                 if (DeactivateOnHit) {
                     // Disabling makes isActiveAndEnabled false, so later contacts are ignored. It
                     // also stops Update, which freezes the Lifetime countdown.
                     enabled = false;
                 }
-                other.gameObject.SendMessage("TakeDamage", this);
+                target.SendMessage("TakeDamage", this);
                 if (!MatchKnockbackDirection) {
-                    // Knockback points from the hitbox centre to the target and is scaled by
-                    // KnockbackAmt.
-                    other.gameObject.SendMessage("ApplyKnockback", (other.transform.position - transform.position).normalized * KnockbackAmt);
+                    target.SendMessage("ApplyKnockback", knockbackDirection * KnockbackAmt);
                 }
 
                 if (Source != null) {
@@ -97,24 +106,19 @@
 
 
                 if (HitEffect != null) {
-                    Transform Effect = Instantiate(HitEffect, other.transform.position, Quaternion.identity);
+                    Transform Effect = Instantiate(HitEffect, target.transform.position, Quaternion.identity);
                     // Parenting the effect to the target keeps it following the target as the
                     // target moves.
-                    Effect.parent = other.transform;
+                    Effect.parent = target.transform;
 
                 }
             }
 
-            if ((1 << other.gameObject.layer & destroyLayers) != 0)
+            if ((1 << target.layer & destroyLayers) != 0)
             {
                 InSolid = true;
 
-                if (transform.parent != null)
-                {
-                    transform.parent.gameObject.BroadcastMessage("Destruction");
-                }
-
-                BroadcastMessage("Destruction");
+                BroadcastDestruction();
 
                     if (DeactivateOnHit) {
                     enabled = false;
@@ -126,46 +130,19 @@
     }
     public void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject != Source && isActiveAndEnabled)
+        // Collision knockback uses only the difference in x. A target at x 3 and a hitbox at x 1
+        // gives (KnockbackAmt, 0, 0); equal x values give zero knockback.
+        HandleContact(collision.gameObject, (new Vector3(collision.gameObject.transform.position.x, 0, 0) - new Vector3(transform.position.x, 0, 0)).normalized);
+    }
+
+    // Sends Destruction to the parent (if any) and then to this object.
+    private void BroadcastDestruction()
+    {
+        if (transform.parent != null)
         {
-            if ((1 << collision.gameObject.layer & damageLayers) != 0)
-            {
-                collision.gameObject.SendMessage("TakeDamage", this);
-
-                if (!MatchKnockbackDirection) {
-                    // Collision knockback uses only the difference in x. A target at x 3 and a
-                    // hitbox at x 1 gives (KnockbackAmt, 0, 0); equal x values give zero
-                    // knockback.
-                    collision.gameObject.SendMessage("ApplyKnockback", (new Vector3(collision.gameObject.transform.position.x, 0, 0) - new Vector3(transform.position.x, 0, 0)).normalized * KnockbackAmt);
-                }
-                Camera.main.SendMessage("Freeze", HitPause);
-
-                if (DeactivateOnHit)
-                {
-                    enabled = false;
-                }
-            }
-
-
-            if ((1 << collision.gameObject.layer & destroyLayers) != 0)
-            {
-                // Unlike the trigger path, a collision with destroyLayers only notifies the parent
-                // and does not set InSolid.
-                if (transform.parent != null)
-                {
-                    transform.parent.gameObject.BroadcastMessage("Destruction");
-                }
-            }
+            transform.parent.gameObject.BroadcastMessage("Destruction");
         }
-
-
-        // This runs for any collision, including one with Source or one on none of the listed
-        // layers.
-        if (DeactivateOnHit)
-        {
-            enabled = false;
-        }
-
+        BroadcastMessage("Destruction");
     }
 
 }
